View All does nothing in two situations it should handle. When asked whether it supports a concrete view class that implements the 3D scene view interface, it answers no, although running it on such a view is accepted. When run for a subset, it reports success without touching the view. Please make the support answer cover every view type the tool can run on, and make a subset run show the whole scene. An unsuitable controller must then be rejected for a subset run, just as it is for a whole-cloud run. Unrelated view types must stay unsupported.

The tool makes two promises that its code does not keep. SupportsViewType tells the host where View All can be offered, and the Execute overload with a subset tells the host that a run has succeeded. The first says no too often, and the second says yes without having done anything. Either way the user gets no view of the whole cloud, and nothing signals why.

The support answer comes from comparing viewType with typeof(IScene3DView) using ==. That is an identity test on Type objects, so it holds only when the caller passes the interface type itself. A view at run time is an instance of some class, and the Type of that class is never identical to the interface it implements. A host that asks with view.GetType() therefore always gets false, however well the view fits.

The whole-cloud Execute applies a different rule. It takes controller.View and uses "as IScene3DView", which succeeds for any object whose class implements the interface, directly or through a base class. So the two members disagree: one accepts every implementation, the other accepts none of them by type. The cast is the right rule, because the work needs the interface and not a particular class, so the support answer should follow the cast.

typeof(IScene3DView).IsAssignableFrom(viewType) expresses that rule for a Type. It is true for the interface itself, for interfaces derived from it and for classes implementing it. I prefer it to searching GetInterfaces() for a match, because that list does not contain the interface when the interface itself is the argument, and that case would need its own branch. Listing known view classes is worse still, since it goes stale with each new view.

As an example, take a class PlanView that implements IScene3DView. Under the present comparison SupportsViewType(typeof(PlanView)) reaches return false; under the new expression it gives true. SupportsViewType(typeof(IScene3DView)) is true both before and after. SupportsViewType(typeof(string)) is false both before and after, because a string cannot be assigned to the interface. A null argument also stays false: the comparison with typeof fails today, and IsAssignableFrom is defined to return false for null, so no separate guard is needed.

The subset overload has a body of a single return true. With a valid controller and subset 3 it reports success while the camera stays where it is. With a null controller and subset 3 it also reports success, which is even harder to defend. One way out is to return false and so admit that nothing happened. That is honest, but it still leaves the user without the view, although the class already knows how to produce it.

I would rather hand the call to the whole-cloud overload. The tool is there to show everything, so a subset has no sensible way to narrow the result, and ignoring the number is the correct meaning, not a shortcut. The whole-cloud run sets PointCloud to null before FitSceneIntoCamera, so the fit covers the scene and not one selected cloud. A subset run needs exactly that order, and I want the comment there to say that both kinds of run depend on it.

Delegating has one consequence callers can notice: the subset overload starts to throw. A null controller now fails with the InvalidController text, and a controller whose view is not an IScene3DView fails with the InvalidView text, where both return true today. I think that is right, since success for a run that cannot happen is the fault being fixed, and the overload's documentation should state it. The host probably handles these exceptions for the whole-cloud call already, but it is worth checking that it does so for a subset run too. If some host calls both overloads in turn, the fit is simply done twice, with PointCloud already null the second time.

The descriptions have to move along with the behaviour. The subset overload is documented as not used, which stops being true, and the support summary should say that implementing types count. I also want a short remark at the cast, because the agreement between it and SupportsViewType is easy to break: if someone narrows one, the other has to follow. Neither signature changes, so existing calls keep compiling.

Tests should pin down both halves. For the support answer: the interface type, a class implementing it, a class inheriting from such a class, an unrelated type and null. For the subset run: a controller with a fake 3D view, checking that PointCloud is cleared before the scene is fitted and that different subset numbers lead to the same calls; then a null controller and a controller with another kind of view, each checked to throw just as in the whole-cloud run. A last check can tie the halves together by asserting that the type of a view that runs successfully is also reported as supported.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Used to view all of the point cloud.
+    /// Works on every view that implements <see cref="IScene3DView"/>, and always shows the whole
+    /// scene, also when it is executed for a subset.
     /// </summary>
     public class ViewAllTool : ITool
     {
@@ -42,14 +44,19 @@
             // do nothing.
         }
         /// <summary>
-        /// Executes for a subset. Not used.
+        /// Executes for a subset. Viewing all means the whole scene, so the subset does not narrow
+        /// the result and this does the same as executing for the whole point cloud.
         /// </summary>
+        /// <remarks>
+        /// An unsuitable controller is rejected with the same exceptions as when executing for the
+        /// whole point cloud.
+        /// </remarks>
         /// <param name="controller">The controller.</param>
-        /// <param name="subset">The subset.</param>
-        /// <returns></returns>
+        /// <param name="subset">The subset. Does not limit what is viewed.</param>
+        /// <returns>The result of executing for the whole point cloud.</returns>
         public bool Execute(IController controller, int subset)
         {
-            return true;
+            return Execute(controller);
         }
         /// <summary>
         /// Executes for whole point cloud.
@@ -63,6 +70,8 @@
                 throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidController);
             }
 
+            // Any implementation of the interface will do here. SupportsViewType has to accept
+            // the same views, so that the tool is offered wherever it can run.
             IScene3DView view = controller.View as IScene3DView;
             if (view is null)
             {
@@ -82,7 +91,8 @@
             }
 
             // Clearing the point cloud on the view model comes before fitting, so the fit covers
-            // the whole scene rather than one selected cloud.
+            // the whole scene rather than one selected cloud. Executing for a subset comes through
+            // here as well and depends on the same order.
             viewModel.PointCloud = null;
             // The data model is only checked, not used; the fit works from the view model.
             viewModel.FitSceneIntoCamera();
@@ -94,7 +104,8 @@
             return true;
         }
         /// <summary>
-        /// Determines whether the specified view type is supported.
+        /// Determines whether the specified view type is supported. Supported are
+        /// <see cref="IScene3DView"/> itself and all types that implement or extend it.
         /// </summary>
         /// <param name="viewType">Type of the view.</param>
         /// <returns>
@@ -102,12 +113,9 @@
         /// </returns>
         public bool SupportsViewType(System.Type viewType)
         {
-            if (viewType == typeof(IScene3DView))
-            {
-                return true;
-            }
-
-            return false;
+            // Views are instances of concrete classes, so comparing for the interface type alone
+            // would turn down every actual view. A null type is not assignable and gives false.
+            return typeof(IScene3DView).IsAssignableFrom(viewType);
         }
         #endregion
     }
